Storing or changing a batch of measurements means calling Write, Update or Delete once per row. Each call takes the connection lock separately, and Write and Update run the size enforcer every time. Nothing ties the rows together. If one row fails partway through, the rows before it stay stored and the rest are never attempted, so the table is left half-updated.

I want batch forms of insert, update and delete that apply a whole collection as one unit: either every row is stored or none is. Each should check its input before touching the database and report how many rows it affected. Batch inserts and updates should run the size enforcer once, not once per row.

Today, apart from UpdateExperimentName and Drop, the class offers only single-row mutations. Write checks its argument, calls _sizeEnforcer?.EnforceSize() outside the lock, then takes lock(_db) and calls _db.Insert(infoin, typeof(MeasurementTableRow)). Update does the same with _db.Update(infoin). Delete skips the enforcer and calls _db.Delete(infoin) under the lock. A caller holding a list of measurements, for example after an import, has to loop over these methods. Each iteration is its own lock acquisition, its own implicit SQLite transaction and, for Write and Update, its own run of the size enforcer.

The real problem is atomicity. Nothing in the class groups several rows into one unit of work. Suppose a caller writes three rows in a loop and the second insert throws. The first row is already committed, the second is not, and the third is never attempted because the exception leaves the loop. Meanwhile EnforceSize has run twice. The table now holds a partial batch, and the caller cannot tell which rows made it in without reading the table back. Between iterations the lock is also released, so another helper that locks the same connection can slip its own statements in between the rows.

I want three batch methods: WriteRange, UpdateRange and DeleteRange. Each takes an IEnumerable<MeasurementTableRow> and returns an int, the number of rows affected. Each applies the whole collection inside one lock(_db) block and one SQLite transaction via _db.RunInTransaction. RunInTransaction is part of the SQLite.Net library the file already uses. It commits when the action completes and rolls back and rethrows if the action throws, which is the all-or-nothing behaviour I need. Inside the transaction I call exactly what the single-row methods call: Insert(row, typeof(MeasurementTableRow)), Update(row) and Delete(row). That keeps the per-row semantics identical to today's, and each of these returns the affected row count, so I can sum them.

There are other ways to do this. One is to make Write itself accept a list, but that would change a public signature other code relies on. Another is the connection's InsertAll and UpdateAll helpers. They would cover inserts and updates, but deletes would still need a hand-written loop, and the three methods would then behave subtly differently. Using RunInTransaction with the same per-row calls the file already makes gives one uniform shape for all three. I also keep the existing single-row methods exactly as they are. Nobody who calls Write, Update or Delete sees any difference.

Input validation has to happen before anything touches the database, otherwise a null element discovered halfway through would be the very partial-batch problem I am fixing. So I add a private static helper, ToCheckedList. It throws ArgumentNullException when the collection itself is null and ArgumentException when any element is null. Otherwise it returns a materialised List<MeasurementTableRow>. Materialising matters for another reason too. If a caller passes a lazy LINQ query, I want it enumerated once, outside the lock and outside the transaction, rather than having arbitrary caller code run while the connection is held. The message text follows the file's style, such as "SQL WriteRange rowsin", matching "SQL Write infoin".

The order of checks mirrors Write. The _db == null test comes first, returning 0 instead of nothing, and then argument validation. The constructor already rejects a null connection, so that branch is defensive only, but it keeps the new methods reading like their neighbours.

An empty collection returns 0 immediately. It does not run the size enforcer and does not take the lock. Running enforcement or opening an empty transaction for zero rows would be pointless work, and for the enforcer possibly a visible side effect.

The size enforcer runs once per batch in WriteRange and UpdateRange. It runs before the lock, as in Write and Update. DeleteRange does not call it, mirroring Delete. EnforceSize takes no arguments, so it cannot know how many rows are about to arrive; one call per batch is the closest equivalent to what Write does per row. A very large batch can push the table further past its target than a single row would, until the next enforcement. I accept that, and I note it in a comment rather than inventing a size parameter on an interface defined elsewhere.

One comment in the file becomes incomplete. UpdateExperimentName says "Unlike Write and Update, the enforcer runs inside the lock here." The new batch methods also run it outside the lock, so I extend that sentence to include their batch forms. The class summary says every call runs inside lock(_db). That stays true, and I add a sentence explaining that the batch methods hold the lock and one transaction for the whole collection, so a caller knows rows from one batch are never interleaved with other work on the same connection.

A worked example shows the difference. Take three rows, A, B and C, and suppose the insert of B throws. Under the present code, looping over Write gives this: EnforceSize runs, A is inserted and committed, EnforceSize runs again, B throws, and the table contains A alone. With WriteRange(new[] { A, B, C }): validation passes, EnforceSize runs once, the lock is taken, and the transaction inserts A and then fails on B. RunInTransaction rolls back, so A is gone too, and the exception reaches the caller. The table is exactly as it was before the call. If all three succeed, the call returns 3 and all three rows become visible together.

A second example covers bad input. WriteRange(new[] { A, null }) throws ArgumentException from ToCheckedList before EnforceSize runs and before any lock is taken, so nothing changes. WriteRange(null) throws ArgumentNullException. WriteRange(new MeasurementTableRow[0]) returns 0 with no side effects. The same holds for UpdateRange and DeleteRange. For DeleteRange, a row with no matching record contributes 0 to the count rather than throwing, because that is what the underlying Delete call reports.

The counter is a local captured by the lambda passed to RunInTransaction. If the transaction throws, the partial count never reaches the caller because the exception propagates, so no misleading number escapes.

Tests should pin down four things. A successful WriteRange of several rows returns their count, and Read afterwards sees all of them. A WriteRange whose middle row fails leaves the table unchanged. A null element is rejected with ArgumentException and nothing is written. An empty collection returns 0 and never calls the enforcer, which a fake ISizeEnforce counting its calls can confirm. A fake enforcer can also show that a three-row WriteRange calls EnforceSize exactly once. UpdateRange and DeleteRange need the same success and rollback checks, with DeleteRange verified through Read returning fewer rows afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Operations on the Measurement table. Every call on the shared connection runs inside
     /// lock(_db), so other helpers that lock the same connection object are serialized with this
-    /// one.
+    /// one. The batch methods (WriteRange, UpdateRange, DeleteRange) hold the lock and a single
+    /// transaction for the whole collection, so either every row is applied or none is.
     /// </summary>
     public class MeasurementTableOps
     {
@@ -66,6 +67,33 @@
             }
         }
 
+        public int WriteRange(IEnumerable<MeasurementTableRow> rowsin)
+        {
+            if (_db == null)
+                return 0;
+
+            List<MeasurementTableRow> rows = ToCheckedList(rowsin, "SQL WriteRange rowsin");
+            if (rows.Count == 0)
+                return 0;
+
+            // One enforcement for the whole batch, before the inserts and outside the lock, as in
+            // Write. The enforcer is not told how many rows are about to arrive.
+            _sizeEnforcer?.EnforceSize();
+
+            int inserted = 0;
+            lock (_db)
+            {
+                // If any insert throws, the transaction is rolled back and no row is kept.
+                _db.RunInTransaction(() =>
+                {
+                    foreach (MeasurementTableRow row in rows)
+                        inserted += _db.Insert(row, typeof(MeasurementTableRow));
+                });
+            }
+
+            return inserted;
+        }
+
         public void Delete(MeasurementTableRow infoin)
         {
             if (_db != null)
@@ -80,6 +108,30 @@
             }
         }
 
+        public int DeleteRange(IEnumerable<MeasurementTableRow> rowsin)
+        {
+            if (_db == null)
+                return 0;
+
+            List<MeasurementTableRow> rows = ToCheckedList(rowsin, "SQL DeleteRange rowsin");
+            if (rows.Count == 0)
+                return 0;
+
+            int deleted = 0;
+            lock (_db)
+            {
+                // Rows without a matching record add 0 to the count. Any exception rolls back
+                // every delete in the batch.
+                _db.RunInTransaction(() =>
+                {
+                    foreach (MeasurementTableRow row in rows)
+                        deleted += _db.Delete(row);
+                });
+            }
+
+            return deleted;
+        }
+
         public void Update(MeasurementTableRow infoin)
         {
             if (_db != null)
@@ -94,6 +146,32 @@
                     _db.Update(infoin);
                 }
             }
+        }
+
+        public int UpdateRange(IEnumerable<MeasurementTableRow> rowsin)
+        {
+            if (_db == null)
+                return 0;
+
+            List<MeasurementTableRow> rows = ToCheckedList(rowsin, "SQL UpdateRange rowsin");
+            if (rows.Count == 0)
+                return 0;
+
+            // One enforcement for the whole batch, outside the lock, as in Update.
+            _sizeEnforcer?.EnforceSize();
+
+            int updated = 0;
+            lock (_db)
+            {
+                // If any update throws, the transaction is rolled back and no row is changed.
+                _db.RunInTransaction(() =>
+                {
+                    foreach (MeasurementTableRow row in rows)
+                        updated += _db.Update(row);
+                });
+            }
+
+            return updated;
         }
 
         public List<MeasurementTableRow> Read(int limitin)
@@ -142,7 +220,7 @@
         public void UpdateExperimentName(string ExperimentId, string NewExperimentName)
         {
             lock (_db) {
-                // Unlike Write and Update, the enforcer runs inside the lock here.
+                // Unlike Write, Update and their batch forms, the enforcer runs inside the lock here.
                 _sizeEnforcer?.EnforceSize();
                 // Null arguments become empty strings, so a null ExperimentId updates rows whose
                 // ExperimentId is empty. ExecuteScalar runs the UPDATE, and its result is
@@ -171,5 +249,19 @@
             return (table != null) ? table.ToList() : null;
 
         }
+
+        // Materializes the collection once, outside the lock, and rejects null rows before any
+        // database work starts, so a bad element cannot leave a batch half-applied.
+        private static List<MeasurementTableRow> ToCheckedList(IEnumerable<MeasurementTableRow> rowsin, string name)
+        {
+            if (rowsin == null)
+                throw new ArgumentNullException(name);
+
+            List<MeasurementTableRow> rows = rowsin.ToList();
+            if (rows.Any(r => r == null))
+                throw new ArgumentException(name + " contains a null row");
+
+            return rows;
+        }
     }
 }
